In the condition that counts tagged entities in range, the word "range" covers three different things: the entities near the target, the numeric check on the count, and the component kept for event listening. The method that compares the count is named as if it tested an interval, and the counting loop sits inside the evaluation method and repeats its list lookup. Make the counting, the comparison and the listening read as separate concerns with names that say what each does. Results for every comparer, the event behaviour and the serialized fields must stay exactly as they are.

The evaluation method does two jobs today. It finds an EntityRangeComponent on the target it is given, and then it walks that component's liEntitiesInRange itself, skipping entries without the tag and incrementing iAmountOfTags for the rest. Only after that does it pass the number on to be compared. The interesting part, that the condition is a count followed by a comparison, is buried under loop mechanics.

The name of the comparing method makes this worse. bIsAmountInRange suggests a check against a lower and an upper bound, or something to do with the spatial range the count comes from. It does neither: it applies one comparer, Smaller, Equal or Greater, between the count and m_eTCompareValue. Its parameter _iEntityAmount is loose as well, because the value passed in is the number of tagged entities, not of all entities in range. The local called iAmountOfTags misses in the other direction, since it counts entities and not tags.

The third use of the word is the m_rangeComponent field. It differs from the local rangeComponent in the evaluation method only by its prefix, yet the two can refer to different components: the field is filled from m_eventListenerTarget when listening starts, while the local comes from the _entityTarget of the current call. Someone tidying up could easily swap one for the other and tie evaluation to the wrong target. Naming the field after its job, m_listenedRangeComponent, removes that trap, and the header comment should state the same split.

So I move the loop into iCountTaggedEntities, which takes the component and returns a number, and rename the comparison to bDoesCountSatisfyComparer. The evaluation method then ends in a single line that reads as count, then compare. I pass the component in as a parameter instead of letting the counting method reach for the field, because the field belongs to the subscription and may be null or point at another entity's component when a condition is evaluated directly.

Inside the counting method I hold liEntitiesInRange in a local, which removes the second spelling of the long access path, and I turn the negated check with continue into a positive check that increments. I keep the indexed loop. A foreach would be shorter, but on an ordinary list it throws if the collection changes during enumeration, which the indexed form does not do, and a cleanup should not bring in a new way to fail. The one thing the local assumes is that the component does not swap in a different list while tags are being checked, which is probably safe for a plain tag query.

I also considered folding the three comparer arms into something like CompareTo, or moving the comparison out to a shared place. The switch is already the clearest statement of the rule, and its default arm gives false for any other comparer value, so I keep its structure and change only the operand name. Sharing it would reach beyond this class, and I have no evidence here that another condition needs the same helper.

Take three entities in range where the first and third carry the tag, with a compare value of 2. The present loop skips the second entity and ends with a count of 2; Equal gives true, while Smaller and Greater give false. The new counting method increments on the first and third and returns 2, so the three answers are the same. With an empty list and a compare value of 0, both forms count 0, which makes Equal true and Greater false, as the comment above the switch already says for Equal.

On the event side only the field's name changes. StartEventListener still returns early when the lookup fails, and StopEventListener still returns when the field is null and otherwise removes the same handler from the same component. The renamed members are all private, so no other class can depend on them, and the field carries no SerializeField attribute, so Unity has no stored value under the old name that could be lost.

A test should pin down the results and not the structure: a mixed list checked with all three comparers at, below and above the compare value, and the empty list with Equal and 0. One more case is worth having, where the listener target and the evaluated target are different entities with different contents in range. It should show that the answer follows the evaluated target, which is exactly the distinction the new names are meant to protect.

@@ -2,8 +2,9 @@
  * Counts the entities in the target's range whose data sheet instance carries a configured tag,
  * then compares the count with a configured number using the numeric comparer. Re-evaluation is
  * driven by the update event of the listener target's range component, which calls
- * UpdateEventBasedConditionMetState. The cached reference lets StopEventListener unsubscribe from
- * the same component it subscribed to.
+ * UpdateEventBasedConditionMetState. The cached reference serves only that subscription: it lets
+ * StopEventListener unsubscribe from the same component StartEventListener subscribed to, while
+ * each evaluation looks the component up on the target it is given.
  */
 namespace ELLEDEX.Entities
 {
@@ -16,7 +17,7 @@
     {
         [SerializeField] private EntityTag m_entityTag;
 
-        private EntityRangeComponent m_rangeComponent;
+        private EntityRangeComponent m_listenedRangeComponent;
 
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
@@ -25,25 +26,30 @@
             // The range component is looked up on the target passed in for every call.
             if (!_entityTarget.bTryGetSubComponent(out EntityRangeComponent rangeComponent)) return false;
 
-            var iAmountOfTags = 0;
-            for (var i = 0; i < rangeComponent.liEntitiesInRange.Count; i++)
+            return bDoesCountSatisfyComparer(iCountTaggedEntities(rangeComponent));
+        }
+
+        private int iCountTaggedEntities(EntityRangeComponent _rangeComponent)
+        {
+            var liEntitiesInRange = _rangeComponent.liEntitiesInRange;
+            var iTaggedEntityCount = 0;
+            for (var i = 0; i < liEntitiesInRange.Count; i++)
             {
-                if (!rangeComponent.liEntitiesInRange[i].Entity.bDataSheetInstanceHasTag(m_entityTag)) continue;
-                iAmountOfTags++;
+                if (liEntitiesInRange[i].Entity.bDataSheetInstanceHasTag(m_entityTag)) iTaggedEntityCount++;
             }
 
-            return bIsAmountInRange(iAmountOfTags);
+            return iTaggedEntityCount;
         }
 
-        private bool bIsAmountInRange(int _iEntityAmount)
+        private bool bDoesCountSatisfyComparer(int _iTaggedEntityCount)
         {
             // An empty range list gives a count of 0, so Equal with compare value 0 is true;
             // comparer values other than the three handled give false.
             return m_eTComparer switch
             {
-                NumericComparer.Smaller => _iEntityAmount < m_eTCompareValue,
-                NumericComparer.Equal => _iEntityAmount == m_eTCompareValue,
-                NumericComparer.Greater => _iEntityAmount > m_eTCompareValue,
+                NumericComparer.Smaller => _iTaggedEntityCount < m_eTCompareValue,
+                NumericComparer.Equal => _iTaggedEntityCount == m_eTCompareValue,
+                NumericComparer.Greater => _iTaggedEntityCount > m_eTCompareValue,
                 _ => false,
             };
         }
@@ -56,9 +62,9 @@
 
         protected override void StartEventListener()
         {
-            if (!m_eventListenerTarget.bTryGetSubComponent(out m_rangeComponent)) return;
+            if (!m_eventListenerTarget.bTryGetSubComponent(out m_listenedRangeComponent)) return;
 
-            m_rangeComponent.OnRangeComponentUpdate += OnRangeComponentUpdate;
+            m_listenedRangeComponent.OnRangeComponentUpdate += OnRangeComponentUpdate;
         }
 
         private void OnRangeComponentUpdate() => UpdateEventBasedConditionMetState();
@@ -67,9 +73,9 @@
         {
             // A failed lookup in StartEventListener leaves this field null, so there is nothing to
             // remove.
-            if (m_rangeComponent == null) return;
+            if (m_listenedRangeComponent == null) return;
 
-            m_rangeComponent.OnRangeComponentUpdate -= OnRangeComponentUpdate;
+            m_listenedRangeComponent.OnRangeComponentUpdate -= OnRangeComponentUpdate;
         }
     }
 }
